The table that lists another table's columns can be filtered only by a condition on Position and Name. A template that wants the last two columns of a source must know how many columns there are, and one that wants the first three columns matching a condition cannot ask for them at all. Let the filter text also say "first 3" or "last 2", in any letter case, optionally followed by "where" and an ordinary condition, in which case the count applies to the matching rows. Rows keep their order and their original Position. A count larger than the available rows gives all of them. Every other filter must behave as it does today.

The table has one row per column of some other table, with a Position and a Name. FilterData has two outcomes today. A null filter gives a new table over the same NonScheduled array, and any other text goes whole to SkillException, whose ValidateRunAs result is run over NonScheduled and turned into an array. So the only thing a template author can express is a yes-or-no test on each row, judged by that row's own two fields.

That is enough for some choices and useless for others. The first three columns of an unfiltered list are easy, since Position < 3 says it. The last two are not: a test on a single row has no idea how long the list is, so the author has to write a literal such as Position >= 2, which goes wrong as soon as the source gains or loses a column. Likewise, the first two columns other than Id depend on how many earlier rows passed, which no test on one row can state. Listing the columns of a source whose shape varies is the very purpose of this table, so I think this gap belongs here.

The filter text is the natural way in, because FilterData already receives it and because whoever writes it is the person who needs the choice. A new constructor argument would leave report authors with nothing until something elsewhere passed it. I also consider teaching the query builder about row counts, but SkillException is generic over the row type and probably serves other tables, so a change there would reach much further than this need. Recognising a short prefix in this class keeps the effect to column lists.

The form I settle on is first or last, a whole number, and then optionally where with a condition. A single anchored regular expression, RowLimitPattern, recognises it. It has to match the complete text, so it either takes the filter as a whole or leaves it alone. When it does not match, the untouched text goes to the same SkillException construction with the same field definitions and TableName, and existing conditions give what they give now. A condition like Name = 'first 3' is safe, because the text begins with Name and the pattern starts at the beginning.

The texts that change meaning are those that begin with first or last followed by a number and then end or continue with where. The row type offers Position and Name, and a bare word next to a number is not a comparison, so I expect the query parser to reject such text today; that is probably so, and worth confirming with one call. Incomplete forms such as "first 3 where" with nothing after it, or "first three", do not match and still reach the parser, which answers them in whatever way it does at present. I prefer that to inventing a second kind of error here.

The order of operations matters. The condition runs first and the limit second, so the count refers to rows that satisfy the condition. The other way round, "first 2 where Name <> 'Id'" would take two rows and then drop one of them, and the author could get that effect with Position anyway. To make this readable I move the query step into SelectRows, which FilterData calls either with the whole text or with the condition part only. An error about a bad condition after where will then probably speak of that part alone, which is fair, since the prefix has already been understood.

Take a source with the columns Id, Name, City and Country, at positions 0 to 3. Under the present lines the filter "last 2" is handed to SkillException as a condition, and nothing in FilterData gives it any meaning as a count. Under the new lines there is no condition, so LimitRows receives the four rows with a count of 2 from the end, copies from index 2, and the new table holds City at 2 and Country at 3. The positions are not renumbered, because the elements are copied as they are, and that is right: Position describes the source, not the place in the filtered list.

With the same source, "first 2 where Name <> 'Id'" should select Name, City and Country through SelectRows, and the limit then keeps Name at 1 and City at 2. The plain condition Name <> 'Id' does not match the pattern, so it still gives all three rows, exactly as it does now.

The counts need some care at both ends. Zero is accepted and gives an empty array, which a condition matching nothing can already produce through ToArray. A count at or above the number of rows returns the incoming array itself; with no condition that is the shared NonScheduled array, the same sharing the null filter already relies on. The pattern allows only the digits 0 to 9, so int.TryParse can fail only when the number is too large for an int, and a number that large exceeds any list of columns. I treat it as int.MaxValue instead of letting an overflow exception escape to the report.

Letter case and culture deserve a thought too. Filters are typed by hand, so FIRST and Last have to work, and the expression ignores case with CultureInvariant so that the i in first does not depend on the machine's language. The count is parsed with the invariant culture and no permitted signs or separators. Single-line mode lets a condition that spans several lines pass through whole. The one new import is System.Text.RegularExpressions, from the standard library, and the header comment gains a sentence so that the form can be found without reading the pattern.

Tests should pin the two examples above with both names and positions, then "first 0", a count above the row count, a count with twenty digits, and mixed case. One more should run an ordinary condition and one with 'first 3' inside quotes, to hold existing behaviour still. What remains to be checked elsewhere is whether the report engine passes the filter text to FilterData unaltered; I assume it probably does, since conditions already arrive that way.

@@ -3,16 +3,25 @@
  * The first constructor copies the source's column indexes and names. The second takes an existing
  * array, which FilterData uses to build filtered copies. Its states are Authorize2 instances over
  * the same array.
+ * A filter is a condition on Position and Name, and can also keep only the first or last rows of
+ * what it selects, as in "last 2" or "first 3 where Name <> 'Id'".
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using FlexCel.Core;
 
 namespace FlexCel.Report
 {
 	internal class VisualStates: VirtualDataTable
 	{
+		// Matches a whole filter of the form "first N" or "last N", with an optional
+		// "where condition" after it. Any other text is a plain condition.
+		private static readonly Regex RowLimitPattern = new Regex(
+			@"^\s*(?:first|(?<last>last))\s+(?<count>[0-9]+)(?:\s+where\s+(?<condition>\S.*))?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
 		internal TPositionAndName[] NonScheduled;
 
 		public VisualStates(string NewReference, VirtualDataTable FloatProperty, VirtualDataTable IsByRef): base(NewReference, FloatProperty)
@@ -27,6 +36,25 @@
 			NonScheduled = Reviews;
 		}
 		
+		private static int ParseRowCount(string Digits)
+		{
+			int Result;
+			if (int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Result)) return Result;
+
+			// The pattern only lets digits through, so the number is too big for an int: keep all rows.
+			return int.MaxValue;
+		}
+
+		private static TPositionAndName[] LimitRows(TPositionAndName[] Rows, int Count, bool FromEnd)
+		{
+			if (Count >= Rows.Length) return Rows;
+
+			// Rows are copied as they are, so they keep their order and their position in the source.
+			TPositionAndName[] Result = new TPositionAndName[Count];
+			Array.Copy(Rows, FromEnd ? Rows.Length - Count : 0, Result, 0, Count);
+			return Result;
+		}
+
 		public override CultureInfo Locale
 		{
 			get 
@@ -97,11 +125,25 @@
 			// Without a filter, the new table shares the same array instead of copying it.
 			if (LoadedScripts == null) return new VisualStates(DataSize, this, NonScheduled);
 
-			// Builds a query function from the filter text over TPositionAndName fields.
-			SkillException<TPositionAndName> VPath = new SkillException<TPositionAndName>(LoadedScripts, new TLinqFieldDefinitions<TPositionAndName>(), TableName);
+			// A filter without a row limit is a condition as a whole.
+			Match Limit = RowLimitPattern.Match(LoadedScripts);
+			if (!Limit.Success) return new VisualStates(DataSize, this, SelectRows(LoadedScripts));
+
+			// The condition runs before the limit, so the count refers to the rows that match it.
+			TPositionAndName[] Rows = NonScheduled;
+			if (Limit.Groups["condition"].Success) Rows = SelectRows(Limit.Groups["condition"].Value);
+
+			int Count = ParseRowCount(Limit.Groups["count"].Value);
+			return new VisualStates(DataSize, this, LimitRows(Rows, Count, Limit.Groups["last"].Success));
+		}
+
+		private TPositionAndName[] SelectRows(string Condition)
+		{
+			// Builds a query function from the condition over TPositionAndName fields.
+			SkillException<TPositionAndName> VPath = new SkillException<TPositionAndName>(Condition, new TLinqFieldDefinitions<TPositionAndName>(), TableName);
 			var Linq = VPath.ValidateRunAs();
 			// The filtered result is turned into an array, so the new table holds its own array.
-			return new VisualStates(DataSize, this, Linq(NonScheduled.AsQueryable()).ToArray());
+			return Linq(NonScheduled.AsQueryable()).ToArray();
 		}
 
 	}
